The protection page tests can only drive the real protection wizard one way: log in to 127.0.0.1 with the right passwords and finish. If the wizard refuses a run, for example on a wrong login password, on a controller without relationships, or on a wrong NDMP password, the helper either fails on an empty list or asserts that no errors were reported. So nothing checks that a refused wizard run, reached from the page's add or edit, leaves the list and the saved settings unchanged. Tests should be able to run the wizard with another host and other credentials and see what it reported.

Today RunProtectionWizard is a static method that the protection view's Wizard delegate points at. It always logs in to 127.0.0.1 as admin with "pw", calls Next, selects Items[0] of snapConfigListView, calls Next, types "np" into the NDMP password box and calls Next again. It then asserts that the wizard recorded no errors and returns the SnapConfig when DialogResult is OK, or null otherwise. The host and both passwords are fixed, and the Assert.Empty sits inside the helper. Any run that is meant to fail therefore stops the test inside the helper and never reaches the presenter.

The file already shows what a refused run looks like on the protection wizard. The last block of ProtectionRefusesDuplicatesAndKeepsListWhenCancelled logs in to 127.0.0.3, the controller written with an empty relationship list, and checks that Errors is exactly 1010 and that the wizard stays on ProtectionWizardTabs.Login. That block builds the wizard by hand and never hands a result back to a presenter. The page side of a cancel is only covered by fake delegates that return null. So the path from a real refusal, through the null that the helper produces, into the presenter's add or edit is untested for the protection page.

What I want is a helper that can be pointed at a host, a login password and an NDMP password, and that reports what the wizard recorded instead of asserting on it. It should stay a Func<SnapConfig, SnapConfig>, so it plugs straight into view.Wizard. It also has to cope with a run that never gets past the login. With the current lines, a failed login leaves snapConfigListView empty, and Items[0] throws ArgumentOutOfRangeException before anything useful happens.

I will add a static DriveProtectionWizard(host, password, ndmpPassword, errors) that returns a closure. I cannot call it ProtectionWizard, because that name is the base class of TestProtectionWizard. The closure shows the wizard, logs in and calls Next. If GetCurrentTab() is still ProtectionWizardTabs.Login afterwards, it copies the wizard's Errors into the caller's list and returns null, the same answer a cancel gives. Otherwise it follows the old steps with the given NDMP password, copies the errors and returns the SnapConfig only on DialogResult.OK. Checking the tab seems the natural stop condition. The existing 127.0.0.3 block already shows the protection wizard staying on Login after a refused login, and the volume wizard test shows the same for wrong passwords and unknown hosts, so a wrong password on the protection wizard probably behaves the same way.

RunProtectionWizard stays, with the same signature and the same outcome for the existing tests. It builds a local list, calls DriveProtectionWizard("127.0.0.1", "pw", "np", errors) on its argument, asserts that the list is empty and returns the result. For the successful runs in ProtectionListIsAddedEditedMovedAndDeleted and ProtectionRefusesDuplicatesAndKeepsListWhenCancelled, nothing changes: the same three Next calls with the same field values and the same empty-error check. The one difference is a failed login. It used to throw on Items[0] and now fails on Assert.Empty. Either way the test fails, so no check is loosened.

I considered a simpler design in which the helper takes parameters but keeps asserting internally, or throws when the wizard refuses. That would defeat the purpose, which is to let the null reach the presenter and then look at the page and the file. A caller-supplied List<int> keeps the helper stateless and static, and it matches how TestProtectionWizard and TestProtectionView already collect codes in an Errors list rather than showing message boxes. Returning the codes through an out parameter is not possible from a Func, and an instance field would stop the helper being usable as a method group.

The new test builds a TestProtectionView with _config and no form, as the duplicates test does, and calls presenter methods directly. The first run logs in to 127.0.0.1 with "wrong", and AddSnapMirror should leave nothing behind. I only assert that the error list is non-empty. The volume wizard reports 1001 for this case, and the protection wizard probably shares that login code, but the file does not show it for the protection wizard, and I would rather not pin a code I cannot point to. The second run goes to 127.0.0.3 with "pw" and calls AddSnapVault. Here the file does show the code, so the assertion is exactly new[] { 1010 }.

The third run logs in correctly, selects the first relationship and then types "wrong" as the NDMP password. The wizard should not close with OK, so the helper returns null and AddSnapMirror adds nothing. Again I assert only that some error was recorded. The volume wizard uses 1012 for this case, but that is the wrong wizard to infer from with certainty.

After these three runs the page must show nothing and the file must hold nothing. I check that snapConfigListView has no items, that a fresh ServiceConfiguration on _config.Filename has an empty SnapConfigs, and that view.Errors is empty. The last check holds because the duplicates test already establishes that a null result "changes nothing and reports nothing". The fresh read matters: a presenter that saved before looking at the result would show up there even if the list looked right.

I then run the helper with the correct passwords once. This shows that the refusals came from the credentials and not from how the helper drives the wizard. After AddSnapMirror the error list stays empty and the third column reads svm1:home_mirror, the same value the list test checks for a mirror added through RunProtectionWizard. The list is read from a view that was never shown. That should work because the duplicates test drives the same unshown view and the volume test reads labels from an unshown view, but it is probably worth keeping in mind if the list ever fills lazily on display.

The last step is a refused edit. Edit(0) goes through the helper with the NDMP password "wrong", which yields null. The saved file must still hold one entry whose NdmpCredential.Password is "np". This is the case the fake delegates cannot really cover: a real wizard is opened on the existing SnapConfig, fields on it are changed, and the result is thrown away. If the wizard wrote into the instance it was given instead of a copy, the saved password would change. A fresh ServiceConfiguration catches that only if the presenter also saves, so the assertion is mainly about the presenter not saving on null.

Walking one input through both versions: with host 127.0.0.3 and "pw", the current RunProtectionWizard calls Next and stays on Login with Errors [1010]. The empty relationship list then makes Items[0] throw, and the test errors out before the presenter sees anything. Under DriveProtectionWizard the same input stops at the tab check, puts 1010 into the caller's list and returns null. AddSnapVault then leaves SnapConfigs empty. With 127.0.0.1, "pw" and "np", both versions select home_mirror for a SnapMirror and return the wizard's SnapConfig with errors empty.

The file's header comment says wizards are opened with Show and advanced with P.Next. I will add that the protection wizard can be run with other hosts and passwords and that a refused run returns null like a cancel. I will also extend the class summary to mention refused runs, so both comments describe the new test. No new using is needed: List, Func, ProtectionWizardTabs and DialogResult are all already reachable through the existing imports.

@@ -5,8 +5,9 @@
  * so every wizard login in the tests reads those files. Each view subclass swaps its modal dialogs
  * for fields the test sets (the Wizard delegates and ConfirmDelete flags) and exposes its
  * presenter as P, so a test either calls presenter methods or clicks named buttons. Wizards are
- * opened with Show and advanced with P.Next. Results are checked on screen and by rereading the
- * settings file with a fresh ServiceConfiguration.
+ * opened with Show and advanced with P.Next. The protection wizard can also be run against other
+ * hosts and passwords; a run the wizard refuses comes back as null, as a cancel would. Results are
+ * checked on screen and by rereading the settings file with a fresh ServiceConfiguration.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     /// The primary storage and protection pages on a C-mode controller at 127.0.0.1 (a mirror and
     /// a vault relationship) and one at 127.0.0.3 without relationships. Dialogs are answered by
     /// the test views below; the wizards are shown modeless and driven through their fields.
+    /// Wizard runs that fail on a login or an NDMP password are handed to the page as cancels, so
+    /// the tests can check that the list and the saved settings stay as they were.
     /// </summary>
     public class VolumeProtectionTests : IDisposable
     {
@@ -175,28 +178,52 @@
         }
 
         /// <summary>
-        /// Login, pick the first listed relationship, NDMP; the result of Finish.
+        /// Login to 127.0.0.1, pick the first listed relationship, NDMP; the result of Finish.
+        /// Any error code the wizard records fails the test.
         /// </summary>
         private static SnapConfig RunProtectionWizard(SnapConfig snapConfig)
         {
-            using (var wizard = new TestProtectionWizard(snapConfig))
+            var errors = new List<int>();
+            var result = DriveProtectionWizard("127.0.0.1", "pw", "np", errors)(snapConfig);
+            Assert.Empty(errors);
+            return result;
+        }
+
+        /// <summary>
+        /// A Wizard delegate that logs in to host with password, picks the first listed
+        /// relationship and enters ndmpPassword. The codes the wizard records are appended to
+        /// errors instead of failing the test, so a run may be meant to be refused.
+        /// </summary>
+        private static Func<SnapConfig, SnapConfig> DriveProtectionWizard(string host, string password, string ndmpPassword, List<int> errors)
+        {
+            return snapConfig =>
             {
-                // Show returns at once, unlike ShowDialog, so the test can fill fields and call
-                // Next itself.
-                wizard.Show();
-                Login(wizard, "127.0.0.1", "pw");
-                wizard.P.Next();
-                // The wizard lists only relationships of the type in snapConfig, so the first row
-                // is home_mirror for a SnapMirror and home_vault for a SnapVault.
-                Find<ListViewEx>(wizard, "snapConfigListView").Items[0].Selected = true;
-                wizard.P.Next();
-                Find<TextBox>(wizard, "ndmpPasswordTextBox").Text = "np";
-                wizard.P.Next();
-                Assert.Empty(wizard.Errors);
-                // Behaves like a modal wizard: the edited SnapConfig only on OK, and null
-                // otherwise, which the presenter treats as a cancel.
-                return wizard.DialogResult == DialogResult.OK ? wizard.SnapConfig : null;
-            }
+                using (var wizard = new TestProtectionWizard(snapConfig))
+                {
+                    // Show returns at once, unlike ShowDialog, so the test can fill fields and
+                    // call Next itself.
+                    wizard.Show();
+                    Login(wizard, host, password);
+                    wizard.P.Next();
+                    // A refused login keeps the wizard on the Login tab with no relationship to
+                    // pick, so the run ends there and answers as a cancel would.
+                    if (wizard.GetCurrentTab() == ProtectionWizardTabs.Login)
+                    {
+                        errors.AddRange(wizard.Errors);
+                        return null;
+                    }
+                    // The wizard lists only relationships of the type in snapConfig, so the first
+                    // row is home_mirror for a SnapMirror and home_vault for a SnapVault.
+                    Find<ListViewEx>(wizard, "snapConfigListView").Items[0].Selected = true;
+                    wizard.P.Next();
+                    Find<TextBox>(wizard, "ndmpPasswordTextBox").Text = ndmpPassword;
+                    wizard.P.Next();
+                    errors.AddRange(wizard.Errors);
+                    // Behaves like a modal wizard: the edited SnapConfig only on OK, and null
+                    // otherwise, which the presenter treats as a cancel.
+                    return wizard.DialogResult == DialogResult.OK ? wizard.SnapConfig : null;
+                }
+            };
         }
 
         [Fact]
@@ -394,5 +421,56 @@
                 Assert.Equal(ProtectionWizardTabs.Login, wizard.GetCurrentTab());
             }
         }
+
+        [Fact]
+        public void ProtectionKeepsNothingFromRefusedWizardRuns()
+        {
+            // Presenter methods are called directly, so this view needs no form.
+            var errors = new List<int>();
+            var view = new TestProtectionView { Config = _config };
+            var presenter = view.P;
+            var list = Find<ListViewEx>(view, "snapConfigListView");
+
+            // A wrong login password keeps the wizard on the Login tab, so the run ends there and
+            // the presenter sees a cancel.
+            view.Wizard = DriveProtectionWizard("127.0.0.1", "wrong", "np", errors);
+            presenter.AddSnapMirror();
+            Assert.NotEmpty(errors);
+            errors.Clear();
+
+            // 127.0.0.3 has no relationships, and the wizard answers its login with 1010.
+            view.Wizard = DriveProtectionWizard("127.0.0.3", "pw", "np", errors);
+            presenter.AddSnapVault();
+            Assert.Equal(new[] { 1010 }, errors);
+            errors.Clear();
+
+            // A wrong NDMP password gets past the relationship tab but never closes with OK.
+            view.Wizard = DriveProtectionWizard("127.0.0.1", "pw", "wrong", errors);
+            presenter.AddSnapMirror();
+            Assert.NotEmpty(errors);
+            errors.Clear();
+
+            // None of the refused runs reaches the list or the saved file, and the page itself
+            // reports nothing.
+            Assert.Empty(list.Items);
+            Assert.Empty(new ServiceConfiguration(_config.Filename).SnapConfigs);
+            Assert.Empty(view.Errors);
+
+            // The same delegate with the right passwords adds the mirror, so the refusals above
+            // come from the credentials and not from the way the wizard is driven.
+            view.Wizard = DriveProtectionWizard("127.0.0.1", "pw", "np", errors);
+            presenter.AddSnapMirror();
+            Assert.Empty(errors);
+            Assert.Equal(new[] { "svm1:home_mirror" }, Column(list, 2));
+
+            // A refused edit of that entry leaves the saved NDMP password as it was.
+            view.Wizard = DriveProtectionWizard("127.0.0.1", "pw", "wrong", errors);
+            presenter.Edit(0);
+            Assert.NotEmpty(errors);
+            var saved = new ServiceConfiguration(_config.Filename).SnapConfigs;
+            Assert.Single(saved);
+            Assert.Equal("np", saved[0].NdmpCredential.Password);
+            Assert.Empty(view.Errors);
+        }
     }
 }
